Callers of the extended person search can register several extra loads, but GetDaten runs all of them every time. To leave one out for a single search, a caller has to remove the entry and later rebuild it with its arguments. Let a registered load be switched off and on again while it stays registered. When all are switched off, the search should act as if none were registered. Existing callers must see no difference.

GetDaten decides between two paths by looking at SearchItems.Count. With zero entries it forwards the plain arguments to ObjPersonSuche.GetDaten. With one or more it walks SearchItems.Values, loads each entry and then calls GetPersonSucheEx with PK_Suche. Being registered and being loaded are therefore the same thing, and an ExtendedSearchItem has nothing on it that says otherwise. A search form with optional criteria has to take entries out of the dictionary and put them back, which means remembering the object name, table name and arguments somewhere else.

I want the choice to sit on the item, because the item already carries the other per-load choice, AddToDsTables. That one is readonly, which suits a fixed trait of a load, whereas this one has to change between two searches, so it becomes a settable property like SearchParams. I name it Skip rather than something like Active so that the bool default of false already means "load it". Neither constructor needs to change, and every item created today behaves as before. A further constructor argument would be awkward anyway, since the params string array comes last and a bool already precedes it.

The path decision has to follow the same rule as the loading. If I only passed over skipped items inside the loop, a dictionary whose entries are all skipped would still reach GetPersonSucheEx with nothing loaded in that call, and filterText, fk_Gruppe and alle would be silently ignored. So I first collect the items to load, in the dictionary's enumeration order, and use that list for both the count test and the loop. A null entry still fails with a NullReferenceException, only now before any load has started.

Take the arguments "Mai", 3, false, true, inAuswahlSuchen false and mandant 1, with two registered items. Today both load and GetPersonSucheEx follows, whatever the caller wants. With Skip set on the second, only the first loads and GetPersonSucheEx still runs. With Skip set on both, PersonSuche.GetDaten receives {"Mai","3","False","False","True","1"}, exactly what an empty dictionary gives. On that path inAuswahlSuchen and checkCustomer stay unused, so the summary has to say that it also covers skipped items, and the other comments that speak of every entry need the same correction.

A test should pin those three cases, plus setting Skip back to false and seeing the item load again with its SearchParams intact. One thing still has to be checked: an item that was loaded in an earlier search and is then skipped probably leaves its earlier data behind under the same PK_Suche. Skip only prevents a new load and clears nothing, so I state that on the property instead of promising more.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PersonSuche object to run a person search that can first load extra data, and exposes
  * the resulting tables. Callers register ExtendedSearchItem entries in SearchItems through the
- * indexer. If there are no entries, GetDaten forwards plain search arguments to
- * PersonSuche.GetDaten. Otherwise it loads every entry through its data access object and then
+ * indexer. If there are no entries, or all of them are marked Skip, GetDaten forwards plain search
+ * arguments to PersonSuche.GetDaten. Otherwise it loads every entry not marked Skip through its
+ * data access object and then
  * calls GetPersonSucheEx with the PK_Suche Guid created in the constructor. Either way it assigns
  * the wrapped object's DsDaten to DsDaten, which the table properties then read.
  * ensureTempPersonDaten adds a one-row TempPersonDaten table to the wrapped data set only when
@@ -37,6 +38,13 @@
         public readonly bool AddToDsTables;
 
         /// <summary>
+        /// While true, GetDaten treats this item as if it were not registered. The item keeps its
+        /// place and its SearchParams, so setting false again restores the load. Data from an
+        /// earlier load is not cleared. Default is false.
+        /// </summary>
+        public bool Skip { get; set; }
+
+        /// <summary>
         /// Shorthand that passes addToDsTables as false, so GetDaten calls the data access object
         /// directly instead of addDsTable.
         /// </summary>
@@ -153,17 +161,27 @@
         }
 
         /// <summary>
-        /// With no search items, the arguments go to PersonSuche.GetDaten in a fixed order, with a
-        /// constant false in fourth place. inAuswahlSuchen and checkCustomer are unused on that
-        /// path. Example: "Mai", 3, false, true, 1 gives {"Mai","3","False","False","True","1"}.
+        /// With no search items, or only skipped ones, the arguments go to PersonSuche.GetDaten in
+        /// a fixed order, with a constant false in fourth place. inAuswahlSuchen and checkCustomer
+        /// are unused on that path.
+        /// Example: "Mai", 3, false, true, 1 gives {"Mai","3","False","False","True","1"}.
         /// </summary>
         public DataSet GetDaten(string filterText, int fk_Gruppe, bool delFlag, bool alle, bool inAuswahlSuchen, int selectedMandant, bool checkCustomer = false)
         {
-            if (SearchItems.Count == 0)
+            // Skipped items stay registered, but count neither for the choice of path nor for the
+            // loading.
+            List<ExtendedSearchItem> itemsToLoad = new List<ExtendedSearchItem>();
+            foreach (var item in SearchItems.Values)
+            {
+                if (!item.Skip)
+                    itemsToLoad.Add(item);
+            }
+
+            if (itemsToLoad.Count == 0)
                 ObjPersonSuche.GetDaten(new string[] { filterText, fk_Gruppe.ToString(), delFlag.ToString(), false.ToString(), alle.ToString(), selectedMandant.ToString() });
             else
             {
-                foreach (var searchItem in SearchItems.Values)
+                foreach (var searchItem in itemsToLoad)
                 {
                     // The third argument to addDsTable is true only outside a web application.
                     if (searchItem.AddToDsTables)
@@ -178,7 +196,7 @@
 
                 }
 
-                // Runs only after every item has been loaded and identifies the search by
+                // Runs only after every item not skipped has been loaded and identifies the search by
                 // PK_Suche. filterText, fk_Gruppe and alle are not passed on this path.
                 ObjPersonSuche.GetPersonSucheEx(PK_Suche.ToString(), delFlag.ToString(), inAuswahlSuchen,selectedMandant.ToString(), checkCustomer.ToString());
 
